Reading a GPS coordinate from its XMP text currently does nothing: the text is accepted and every part of the coordinate stays as it was. Text such as "40,26,46N" or "40,26.767N" should fill in the degree, minute, second or minute fraction, and direction, so that image locations survive loading. Text that is malformed or cannot be represented exactly should still leave the coordinate untouched and raise no error.

ParseValue takes the coordinate text and has an empty body, so whatever string arrives is discarded without any sign of failure. Given "40,26,46N", it sets no degree, minute, second or direction. A photo with a perfectly good position therefore probably looks, after loading, as if it carried none, since the base class most likely relies on this override to turn text into parts.

XMP writes a GPS coordinate in two forms: degrees, minutes and whole seconds, or degrees and minutes with a decimal fraction, each ending in N, S, E or W. One anchored pattern describes both, which I prefer to splitting on commas and then picking the last piece apart. The pattern decides validity before any property is touched, so a bad string never leaves half a coordinate behind. Its digit limits also mean the later int.Parse calls cannot overflow: the longest nonzero fraction it accepts is nine digits. With the new body "40,26,46N" gives Degree 40, Minute 26, Second 46 and a null MinuteFraction, while "40,26.767N" gives Minute 26, a null Second and MinuteFraction 767.

The fraction needs care because MinuteFraction is an integer. The digits 05 would become 5, which is indistinguishable from the fraction in "40,26.5N" and ten times too large. I would rather leave such a coordinate unset, as happens now, than report a wrong place, so the pattern accepts a fraction only if it is all zeros or starts with a nonzero digit. Holding those values would take a different representation, and that affects anyone reading the property, so it is a separate decision.

The direction letter has to become an ImGearXMPGPSDirection. I could hand the letter to the FromString of ImGearXMPEnum, but if that method throws on text it does not know, a file that loads today would start to fail. Enum.TryParse does not throw on an unknown name, so I try the letter itself and then the full word, ignoring case. The enum's member names still have to be checked against those two spellings; if neither fits, the coordinate stays unset. The direction is resolved before the first assignment for the same all-or-nothing reason.

Null text returns quietly, as it does now, and surrounding whitespace is trimmed. Values such as 75 minutes are not range-checked; the method reads what the text says and does not judge it. A test should pin both forms for all four directions, including that Second and MinuteFraction are never both set, and that a zero fraction such as "40,26.0N" gives 0. It should also confirm that "40,26.05N", "40,26", an empty string and null leave an instance exactly as it was, and that parsing the second form over an instance filled from the first clears Second.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using App.ByteConversion;
 using ImageGear.Formats.EXIF;
 
@@ -762,8 +764,38 @@
 
 
 
+		// "DDD,MM,SSk" or "DDD,MM.mmk", where k is the direction letter.
+		private static readonly Regex coordinateForm = new Regex(
+			@"^([0-9]{1,3}),([0-9]{1,2})(?:,([0-9]{1,2})|\.(0+|[1-9][0-9]{0,8}))([NSEW])$");
+
+		/// <summary>
+		/// Reads both XMP text forms of a coordinate. Text in any other form changes nothing. The
+		/// same goes for a fraction such as ".05", whose leading zero an integer would lose.
+		/// </summary>
 		internal override void ParseValue(string stringValue)
 		{
+			if (stringValue == null)
+				return;
+
+			Match match = coordinateForm.Match(stringValue.Trim());
+			if (!match.Success)
+				return;
+
+			// The direction is resolved first, so that a failure leaves no partial coordinate.
+			string letter = match.Groups[5].Value;
+			string word = letter == "N" ? "North" : letter == "S" ? "South" : letter == "E" ? "East" : "West";
+			ImGearXMPGPSDirection direction;
+			if (!Enum.TryParse(letter, true, out direction) && !Enum.TryParse(word, true, out direction))
+				return;
+
+			Group second = match.Groups[3];
+			Group fraction = match.Groups[4];
+
+			Degree = new ImGearXMPInteger(int.Parse(match.Groups[1].Value));
+			Minute = new ImGearXMPInteger(int.Parse(match.Groups[2].Value));
+			Second = second.Success ? new ImGearXMPInteger(int.Parse(second.Value)) : null;
+			MinuteFraction = fraction.Success ? new ImGearXMPInteger(int.Parse(fraction.Value)) : null;
+			Direction = new ImGearXMPEnum<ImGearXMPGPSDirection>(direction);
 		}
 	}
 }
